When a peer's temporary mark message cannot be used, the receiver drops it without a trace. A short payload, an unreadable number or an oversized owner name never shows up on the map and leaves nothing in the log. Values like "NaN" or "Infinity" are worse: they parse, so a mark can sit at an impossible position or never expire. Malformed messages should be turned away, including non-finite numbers. Each problem should be logged once per peer, naming the bad field and its value, so mismatched or broken clients can be diagnosed without flooding the log on every resend.

RpcReceiveSet is the only entry point for peers' marks, and it treats every problem the same way. If the owner is empty or longer than 64 characters, the payload is empty, the split does not give exactly nine fields, the kind is not an integer, or any of the seven float fields fails TryF, it returns at once. Nothing records why. A peer running a build that writes a different field count therefore just looks as if it never marks anything. The player has no way to tell that apart from the peer not pressing the key.

The float parsing also has a gap. TryF calls float.TryParse with NumberStyles.Float and the invariant culture, and that accepts "NaN", "Infinity" and "-Infinity". For example, the payload "1;12345:67;0;1;0;10;20;30;NaN" passes every check today. It gives life = NaN and so Expire = Time.time + NaN. Tick's test Time.time >= m.Expire is then always false, so the mark never expires, and its map pin and HUD marker stay for the whole session. An "Infinity" in a world coordinate passes the same way and puts the pin and the HUD label at a position that means nothing. These values are not usable data and should count as parse failures.

My first change is in TryF itself. It keeps its signature and the float.TryParse call, but after a successful parse it also returns false when the value is NaN or infinite. TryF is only called on received fields, so this touches nothing else. Pack writes with F, which never produces those strings for finite values, so every mark a correct peer sends still parses as before. Its doc comment gets a sentence explaining why non-finite values are refused.

The second change is the reporting. I could show a top-left message to the local player, the way PlaceFromCrosshair does with Loc.T("msg.noAim"). But a broken message from someone else is nothing the local player can act on, it would need new localisation keys, and it would pop up again on every resend. The Unity log is the right place for it. UnityEngine is already imported, so Debug.LogWarning is available without a new using. With System.Diagnostics not imported, Debug is not ambiguous.

Logging needs a limit. A peer whose mark is malformed resends it every ResendInterval seconds, so a plain warning per message would add one line every two seconds for each bad mark. I'll keep a HashSet<string> of sender-and-problem keys, and a new Report helper writes a warning only the first time a key is added. The key uses the problem text, not the offending value. Otherwise a changing coordinate would make each resend a "new" problem. The problem texts come from a small fixed set, so the set stays small. Register clears it along with Marks. Sender ids belong to a session, so a new ZRoutedRpc should start reporting again, and Register's doc comment has to say it clears both.

Report also shortens its detail to 80 characters. Otherwise a huge payload that failed the field-count check would be copied into the log in full. The owner-name failure logs only the length, not the name, for the same reason: a name over the limit is exactly the case where printing it is unwanted.

To name the bad float field, I'll add a FieldNames array next to the serialization comment. It repeats that comment's order: kind, targetId, localX, localY, localZ, worldX, worldY, worldZ, lifeSec. A small TryField(sender, f, index, out v) wraps TryF and, on failure, reports "<name> is not a finite number" with the quoted text. RpcReceiveSet keeps its two lines of short-circuiting float checks and its seven locals; only TryF(f[i], …) becomes TryField(sender, f, i, …). The first bad field stops the chain, so only one field is reported per message, and the indices stay exactly as they are today.

The other early returns get their own reports. The combined owner/payload condition is split in two, because the two cases need different details. The nine-field check reports the actual count and the payload, and the kind check reports the text that is not an integer. Every one of these paths still returns without touching Marks, so what is accepted and rejected does not change, apart from non-finite numbers.

Two cases are accepted today but quietly lose information, and I'll report them without changing how they are handled. A kind outside 0 to 2 still becomes Point, as the existing comment says. It gets one report, placed after the floats have parsed so it does not show up beside a more serious failure. A non-empty target field that TryParseId rejects still leaves HasTarget false, and the mark shows as a plain point at its World. That gets one report too. An empty target field is a normal point mark and must stay silent, which is why the check needs f[1].Length > 0. Kind 0 is also normal, so the range test is kind < 0 || kind > 2, not "not 1 or 2".

As a second example, take "1;12345:67;0;1;0;10;20". Split on ';' it has 7 fields. Today that is a silent return. With the new code it is still dropped, and the log gets one line: "[TempMarks] Temporary mark from peer <sender>: expected 9 fields (7 in "1;12345:67;0;1;0;10;20")". The same payload two seconds later adds nothing to the log. For the NaN payload above, the mark is now dropped, and the warning reads "lifeSec is not a finite number ("NaN")".

Callers see no difference. Register, Tick, Collect and PlaceFromCrosshair keep their signatures. The RPC name, its two string arguments and the nine-field format are untouched, so older and newer peers interoperate as before. RpcReceiveSet's doc comment has to be rewritten to list the rejection cases, the once-per-sender logging, and the two accepted-but-reported cases.

A test should check several things. A valid point payload ("0;;1;2;3;4;5;6;10") is accepted with no warning. "NaN" or "Infinity" in any float field is rejected and names that field. A wrong field count is rejected and reports the count. Repeating the same bad message from the same sender logs once, while a different sender or problem logs again. Calling Register resets that. And a kind of 7 or a target of "abc" still produces a point mark, with a single warning each.

@@ -73,6 +73,11 @@
         /// being enumerated.
         /// </summary>
         private static readonly List<string> Dead = new List<string>();
+        /// <summary>
+        /// Sender-and-problem pairs already written to the log, so a peer that resends a broken
+        /// mark every ResendInterval seconds leaves one warning instead of one per resend.
+        /// </summary>
+        private static readonly HashSet<string> Reported = new HashSet<string>();
 
         // layers the crosshair ray may stop on
         private static readonly int Mask = LayerMask.GetMask(
@@ -86,24 +91,41 @@
         private static float nextResend;
 
         /// <summary>
-        /// Clears every stored mark, since those belong to the previous RPC instance's session. The
-        /// handler receives the owner name and the packed payload as two strings.
+        /// Clears every stored mark and the record of reported senders, since those belong to the
+        /// previous RPC instance's session. The handler receives the owner name and the packed
+        /// payload as two strings.
         /// </summary>
         internal static void Register(ZRoutedRpc rpc)
         {
             Marks.Clear();
+            Reported.Clear();
             rpc.Register<string, string>(RpcSet, RpcReceiveSet);
         }
 
         // ---------- serialization: kind;targetId;localX;localY;localZ;worldX;worldY;worldZ;lifeSec ----------
+        private static readonly string[] FieldNames =
+            { "kind", "targetId", "localX", "localY", "localZ", "worldX", "worldY", "worldZ", "lifeSec" };
         private static string F(float v) { return v.ToString("0.###", CultureInfo.InvariantCulture); }
         /// <summary>
         /// Parses with the invariant culture to match F, so a decimal point written by one peer
-        /// reads the same under any locale.
+        /// reads the same under any locale. NaN and infinities parse but cannot be placed in the
+        /// world or used as a lifetime, so they count as failures.
         /// </summary>
         private static bool TryF(string s, out float v)
         {
-            return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+            if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return false;
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+
+        /// <summary>
+        /// TryF on field index of a received payload; a failure is reported under the field's name
+        /// so the log says which value was wrong.
+        /// </summary>
+        private static bool TryField(long sender, string[] f, int index, out float v)
+        {
+            if (TryF(f[index], out v)) return true;
+            Report(sender, FieldNames[index] + " is not a finite number", "\"" + f[index] + "\"");
+            return false;
         }
 
         /// <summary>
@@ -128,6 +150,17 @@
             var rpc = ZRoutedRpc.instance;
             if (rpc == null) return;
             rpc.InvokeRoutedRPC(0L, RpcSet, m.Owner, Pack(m));
+        }
+
+        /// <summary>
+        /// Writes one warning per sender and problem, with the detail cut to 80 characters. Later
+        /// messages with the same problem from that sender are handled the same way but not logged.
+        /// </summary>
+        private static void Report(long sender, string problem, string detail)
+        {
+            if (!Reported.Add(sender + ":" + problem)) return;
+            if (detail != null && detail.Length > 80) detail = detail.Substring(0, 80) + "...";
+            Debug.LogWarning("[TempMarks] Temporary mark from peer " + sender + ": " + problem + " (" + detail + ")");
         }
 
         /// <summary>
@@ -147,21 +180,42 @@
         }
 
         /// <summary>
-        /// Drops the whole message when the payload lacks exactly nine fields or any kind or float
-        /// field fails to parse.
+        /// Drops the whole message when the owner is empty or longer than 64 characters, the
+        /// payload is empty or lacks exactly nine fields, or the kind or any float field fails to
+        /// parse (NaN and infinities included). Each such problem is logged once per sender. A kind
+        /// outside 0..2 or a target id that does not parse still shows the mark as a point, and
+        /// is logged the same way.
         /// </summary>
         private static void RpcReceiveSet(long sender, string owner, string payload)
         {
             // owner is also used as a dictionary key and printed as text - cap it, RPCs are client data
-            if (string.IsNullOrEmpty(owner) || owner.Length > 64 || string.IsNullOrEmpty(payload)) return;
+            if (string.IsNullOrEmpty(owner) || owner.Length > 64)
+            {
+                Report(sender, "owner name is empty or longer than 64 characters", "length " + (owner == null ? 0 : owner.Length));
+                return;
+            }
+            if (string.IsNullOrEmpty(payload))
+            {
+                Report(sender, "payload is empty", owner);
+                return;
+            }
             var f = payload.Split(';');
-            if (f.Length != 9) return;
+            if (f.Length != 9)
+            {
+                Report(sender, "expected 9 fields", f.Length + " in \"" + payload + "\"");
+                return;
+            }
 
             int kind;
-            if (!int.TryParse(f[0], out kind)) return;
+            if (!int.TryParse(f[0], out kind))
+            {
+                Report(sender, "kind is not an integer", "\"" + f[0] + "\"");
+                return;
+            }
             float lx, ly, lz, wx, wy, wz, life;
-            if (!TryF(f[2], out lx) || !TryF(f[3], out ly) || !TryF(f[4], out lz)) return;
-            if (!TryF(f[5], out wx) || !TryF(f[6], out wy) || !TryF(f[7], out wz) || !TryF(f[8], out life)) return;
+            if (!TryField(sender, f, 2, out lx) || !TryField(sender, f, 3, out ly) || !TryField(sender, f, 4, out lz)) return;
+            if (!TryField(sender, f, 5, out wx) || !TryField(sender, f, 6, out wy) || !TryField(sender, f, 7, out wz) || !TryField(sender, f, 8, out life)) return;
+            if (kind < 0 || kind > 2) Report(sender, "unknown kind, shown as a point", kind.ToString(CultureInfo.InvariantCulture));
 
             Mark m;
             // A mark counts as new unless this owner already has one with the same target text. In
@@ -179,6 +233,8 @@
             m.Kind = kind == 2 ? Kind.Player : kind == 1 ? Kind.Monster : Kind.Point;
             m.TargetText = f[1];
             m.HasTarget = TryParseId(f[1], out m.Target);
+            // An empty target field is a normal point mark; only a non-empty one that fails is reported.
+            if (!m.HasTarget && f[1].Length > 0) Report(sender, "targetId is not user:counter, shown as a point", "\"" + f[1] + "\"");
             m.Local = new Vector3(lx, ly, lz);
             m.World = new Vector3(wx, wy, wz);
             // The received life is added to this client's clock, giving a purely local expiry.
